The change log behind the incremental database only ever grows. Every superseded column value and every deleted row stays in it, and each open replays all of it. Nothing offers a way out, or shows how much of a log is dead weight.

Callers should be able to write the current rows and generator counters, as one blob, to a separate empty file and get back a database open on it. A file that already holds data must be refused, and the source log left untouched. Callers should also see how many blobs a log holds and how many of its values are obsolete. The stored format and ordinary commits stay the same.

The database is an append-only log with an in-memory picture on top. Loading goes through every blob that the file returns, and Commit appends one more blob with the differences. The header comment says it plainly: later blobs overwrite earlier column values. So a value that is overwritten stays on file, and the next open reads it again only to replace it.

Deletion has the same effect. SaveOrUpdate removes a row from its table once the row contains a Deleted column, but that only touches memory. The blobs that created the row, changed it and finally deleted it all remain, and replay goes through each of them to arrive at nothing. The cost of opening therefore follows the history of the data and not its size.

A small case makes this concrete. Suppose a table Orders gets row 5 as Name=A, Qty=1, then Qty=2, then Qty=3, in three commits. The log now has three blobs and four column values, while memory holds two values, Name=A and Qty=3. If row 6 then arrives as Name=B and is deleted by a commit that carries only Deleted=1, the log grows to five blobs and six values, and memory still holds two.

What I want is a way to write the live state once. The blob format already suits this: it is a list of tables with whole rows, followed by generator counters, and a blob holding complete rows is just what a first commit into an empty file produces. Load needs no new branch and no version marker, and files that exist today keep replaying as they do now.

The obvious alternative is to rewrite the log in place. I decide against it. This class deals with its file through loading, appending and deleting, and deleting followed by appending leaves a moment in which a failure loses everything. Writing to a second file keeps the source intact whatever happens, and the caller decides when to switch over. The simulation code also calls Cut on a database's file, so history evidently matters to some callers, and a compacted file has none to cut back to. That is one more reason for compaction to be an explicit step and never something Commit does by itself.

Commit currently mixes two jobs: working out the differences, and writing them and merging them. The second job is exactly what a compacted copy needs, so I move it into AppendBlob, which takes the tables and the counters as arguments. Commit passes its updates and ModifiedGenerators, so its blobs have the same content in the same order as before. A separate writer for compaction would mean two places that must match the order Load reads, and the comment there already warns how fragile that is.

The order of steps inside AppendBlob stays as it is in Commit: append first, merge into memory afterwards. If Append throws, neither the rows nor the counts move. The method takes the instance lock itself. For Commit that is a reentrant acquisition, which the header already relies on for SaveOrUpdate, and for compaction it locks the new database, which no other thread can reach yet.

Generator counters are the easiest thing to get wrong. ModifiedGenerators holds only names passed to GenID since construction. That is enough for Commit, since older blobs in the same log carry the rest. A fresh file has no older blobs. If a counter named Order stands at 7 from an earlier run and nobody has asked for an Order ID since opening, writing ModifiedGenerators would omit it, and IDs in the new file would probably begin again and collide with existing rows. CompactTo therefore writes Generators, the full set, and also copies it into the returned database so that numbering continues at once.

Using Generators has a welcome side effect. Commit returns without writing when there are no table changes, even if counters have moved, as its comment admits. A compacted file takes the counters as they stand in memory, so those unwritten advances are included. I leave Commit's own behaviour here alone, because changing when it writes is a different decision.

The target has to be empty. Merging live rows over whatever another log contains would produce a mixture that nobody asked for. CompactTo opens an IncrementalDatabase on the target first and throws an ArgumentException if that finds any blob. Opening it this way also means that the target is loaded before it is appended to, the same sequence every ordinary database follows, which matters if a file implementation sets up its write position while loading. Passing the database's own file is refused by the same check as soon as that file has a blob.

A table whose rows have all been deleted stays in Data as an empty dictionary, because only the row is removed. Replaying a table with zero rows does nothing, so CompactTo leaves such tables out. If no rows and no counters remain at all, it writes nothing and returns the empty database, and the target does not gain a blob that says nothing. Rows are merged into the new database through SaveOrUpdate, whose purpose is to merge columns into its own store, so the two databases should not share row dictionaries; a test should confirm that.

Callers also need some basis for deciding when to compact. BlobCount is the number of blobs replayed plus those appended since. SupersededValueCount is the number of column values in the log minus the number still held in Data. For the Orders case above that gives five blobs and four superseded values, six stored less two live. After compaction the new database reports one blob and zero, while the source still reports five and four. I compute the live side on request, since keeping a running total through overwrites and deletions would put bookkeeping into SaveOrUpdate for a figure that is rarely read.

One thing still has to be checked outside this class. The writer is created with 1024 * 64, which is probably a starting capacity and not a ceiling, but a compacted blob can be much larger than a typical commit, so both the writer and the file's Append should be confirmed to accept one. I prefer a single blob to several because a failed write then cannot leave a target that looks usable but holds only some of the tables.

Tests should pin down the Orders case with its counts, then reopen the target from the file and compare rows and counters with the source. They should include a counter that is not used in the current session, a table emptied by deletion, a wholly empty database, and a target that already has a blob, which must throw and stay unchanged. A commit into the returned database should write only its differences and leave the source's rows alone. An ordinary commit should also be compared byte for byte with what it writes today, since its writing code moves.

@@ -3,8 +3,10 @@
  * pairs, and persists it as a log of change blobs in an IncrementalFile. The constructor replays
  * every blob through SaveOrUpdate, so later blobs overwrite earlier column values. Commit diffs
  * incoming tables against that store with GetUpdates, appends only the differences plus generator
- * counters as one new blob, and then merges them in memory. Commit, SaveOrUpdate and GenID share
- * one lock on the instance, and that lock is reentrant, so SaveOrUpdate can run inside Commit.
+ * counters as one new blob, and then merges them in memory. CompactTo writes the rows and counters
+ * held in memory as a single blob to another, empty file and leaves this one as it is. Commit,
+ * CompactTo, AppendBlob, SaveOrUpdate, SupersededValueCount and GenID share one lock on the
+ * instance, and that lock is reentrant, so SaveOrUpdate can run inside Commit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +20,37 @@
 	{
 		public readonly IncrementalFile File;
 
+		/// <summary>
+		/// Number of blobs in the log: those replayed on construction plus those appended since.
+		/// </summary>
+		public int BlobCount { get; private set; }
+		/// <summary>
+		/// Number of column values in the log that no longer count, because a later blob replaced
+		/// them or their row was deleted. CompactTo leaves all of them behind.
+		/// </summary>
+		public int SupersededValueCount
+		{
+			get
+			{
+				lock(this)
+				{
+					return StoredValueCount - Data.Values.Sum(table => table.Values.Sum(row => row.Count));
+				}
+			}
+		}
+
 		internal readonly Dictionary<string, Dictionary<int, Dictionary<string, string>>> Data = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>();
 		readonly Dictionary<string, int> Generators = new Dictionary<string, int>();
 		/// <summary>
-		/// Holds every name passed to GenID since construction, with its latest value; each written
-		/// blob carries all of them.
+		/// Holds every name passed to GenID since construction, with its latest value; each blob
+		/// written by Commit carries all of them. CompactTo writes Generators instead, because a
+		/// new file has no older blobs to supply the remaining counters.
 		/// </summary>
 		readonly Dictionary<string, int> ModifiedGenerators = new Dictionary<string, int>();
+		/// <summary>
+		/// Number of column values in all blobs of the log, superseded ones included.
+		/// </summary>
+		int StoredValueCount;
 
 		public IncrementalDatabase(IncrementalFile file)
 		{
@@ -39,6 +65,7 @@
 		{
 			foreach(var bytes in File.Load())
 			{
+				BlobCount++;
 				using(var reader = new MemoryReader(bytes))
 				{
 					var tableCount = reader.ReadPackedInt32();
@@ -52,6 +79,7 @@
 
 							var columns = new Dictionary<string, string>();
 							var columnCount = reader.ReadPackedInt32();
+							StoredValueCount += columnCount;
 							for(var ci = 0; ci < columnCount; ci++)
 							{
 								var column = reader.ReadString();
@@ -81,12 +109,23 @@
 				// since the last blob.
 				if(updates.Count == 0) return;
 
+				AppendBlob(dateTime, updates, ModifiedGenerators);
+			}
+		}
+		/// <summary>
+		/// Appends the given tables and counters to File as one blob, then merges the tables into
+		/// Data. The counters are only written; Generators is left to the caller.
+		/// </summary>
+		void AppendBlob(DateTime dateTime, Dictionary<string, Dictionary<int, Dictionary<string, string>>> tables, Dictionary<string, int> generators)
+		{
+			lock(this)
+			{
 				using(var memory = new MemoryWriter(1024 * 64))
 				{
 					// Written in the exact order Load reads it, so changing one side breaks replay
 					// of existing files.
-					memory.WritePackedInt32(updates.Count);
-					foreach(var table in updates)
+					memory.WritePackedInt32(tables.Count);
+					foreach(var table in tables)
 					{
 						memory.Write(table.Key);
 
@@ -103,8 +142,8 @@
 							}
 						}
 					}
-					memory.WritePackedInt32(ModifiedGenerators.Count);
-					foreach(var generator in ModifiedGenerators)
+					memory.WritePackedInt32(generators.Count);
+					foreach(var generator in generators)
 					{
 						memory.Write(generator.Key);
 						memory.Write(generator.Value);
@@ -115,11 +154,13 @@
 					// stays as it was and a retry diffs against it again.
 					File.Append(dateTime, memory.ToArray());
 				}
-
-				foreach(var table in updates)
+				BlobCount++;
+
+				foreach(var table in tables)
 				{
 					foreach(var row in table.Value)
 					{
+						StoredValueCount += row.Value.Count;
 						SaveOrUpdate(table.Key, row.Key, row.Value);
 					}
 				}
@@ -171,6 +212,36 @@
 				if(row.ContainsKey("Deleted")) table.Remove(rowID);
 			}
 		}
+		/// <summary>
+		/// Writes the rows and generator counters held in memory to target as a single blob dated
+		/// dateTime, and returns a database open on target. This database and its file stay as they
+		/// are. The history is not carried over, so target cannot be taken back to an earlier state.
+		/// </summary>
+		/// <exception cref="ArgumentException">target already holds at least one blob.</exception>
+		public IncrementalDatabase CompactTo(IncrementalFile target, DateTime dateTime)
+		{
+			lock(this)
+			{
+				// Opening target first counts its blobs, and also keeps the usual order of loading
+				// a file before anything is appended to it.
+				var compacted = new IncrementalDatabase(target);
+				if(compacted.BlobCount > 0) throw new ArgumentException("The target file already holds data.", "target");
+
+				// A table whose rows were all deleted is still in Data, but has nothing to replay.
+				var tables = new Dictionary<string, Dictionary<int, Dictionary<string, string>>>();
+				foreach(var table in Data)
+				{
+					if(table.Value.Count > 0) tables[table.Key] = table.Value;
+				}
+				if(tables.Count == 0 && Generators.Count == 0) return compacted;
+
+				// All counters are written, including those not used since construction and those
+				// advanced since the last blob.
+				compacted.AppendBlob(dateTime, tables, Generators);
+				foreach(var generator in Generators) compacted.Generators[generator.Key] = generator.Value;
+				return compacted;
+			}
+		}
 		public IncrementalSession OpenSession()
 		{
 			return new IncrementalSession(this);
